The index-list builder in the terrain patch spells out the block-local index formula by hand for every vertex it emits. The same offset, stride and `_rootScale` expression is repeated dozens of times, with the `Math.Abs` parentheses placed differently from line to line. The diagonal-split logic for a single cell is also written out twice. Adjusting a stitch fan or the quad split means editing many near-identical lines, and a mistyped offset would go unnoticed.

Each triangle should be stated once, by the grid corners it joins. The nine index lists must stay identical entry for entry.

Every index that InitializeIndiceArrays puts into `tempIndex` is the same mapping from global grid coordinates to a slot in the chosen vertex block. The mapping subtracts `_vertexBufferXOffset` from the column and `_vertexBufferYOffset` from the row. It multiplies the row by `bufferSize`, adds the column, takes the absolute value and divides by `_rootScale`. The fan sections for the left, right, top and bottom edges each write this out nine times. The run-merging branch writes it out for the merged quad and again for the trailing cell. The merged branch and the single-cell branch each contain a full copy of the choice between the two diagonals, which is four height reads and twelve index lines.

The expression is not written the same way each time. Some lines read `Math.Abs(a) / _rootScale` and others `Math.Abs(a / _rootScale)`. Some fold the step into the column term, as in `i - _vertexBufferXOffset + Step + ...`, and others write `i + Step - _vertexBufferXOffset + ...`. The last-cell block even writes `i - Step - _vertexBufferXOffset + Step`, which is just column i. To check which corner a line refers to, I have to work out the algebra for each one. The comments on the fans name the corners, so every comment and its three lines have to be compared by hand. That cost is what makes this code hard to change.

The two `Math.Abs` forms give the same result. C# integer division truncates toward zero, so for a positive divisor, `|a| / r` and `|a / r|` always agree, whatever the sign of a. A single helper that uses one form therefore changes nothing in the output, and I can normalise on it.

I plan to add `LocalIndex(x, y)`, which returns `Math.Abs(x - _vertexBufferXOffset + (y - _vertexBufferYOffset) * _bufferSize) / _rootScale`. Beside it goes `AddTriangle`, which takes three corner pairs and appends their local indices in the order given. The stride is a parameter of InitializeIndiceArrays. Rather than threading it through every call, I store it in a private `_bufferSize` field at the start of that method, alongside the other per-patch fields the mapping already reads. The constructor calls InitializeIndiceArrays with `size`, so the field holds the same value as the parameter.

The second helper is `AddSplitQuad`. It takes the block's vertex array and a cell corner, compares the height change along the two diagonals, and emits the two triangles in the same order and winding as today. Equal differences still go to the else branch, because the test stays a strict `difference < otherDifference`. Both the merged branch and the single-cell branch call it for the current cell. Where the diagonal comment and its worked example used to sit in the merged branch, they now sit on the helper, so that explanation exists once.

I considered another way to cut the repetition: build each fan from a table of corner offsets, mirrored per edge. The edges differ in more than a mirror, though. The top and right fans put the apex first, while the left and bottom fans start from an outer vertex. The corner rules also pair different QuadPosition values on each edge. A table would hide those differences rather than show them. With one `AddTriangle` call per triangle, the code lines up with the comments above it, which already list each triangle's corners in emission order.

Translating the fans is mechanical, but it needs care. On the left edge, the fan becomes (i, j + 2 Step), (i + Step, j + Step), (i, j). Its lower filler is (i + Step, j + Step), (i + Step, j), (i, j), and its upper filler is (i + Step, j + Step), (i, j + 2 Step), (i + Step, j + 2 Step). The right-edge fan begins (i, j + Step), (i + Step, j + 2 Step), (i + Step, j). On the top edge, the fan is (i + Step, j + Step), (i + 2 Step, j), (i, j). On the bottom edge, it is (i + 2 Step, j + Step), (i + Step, j), (i, j + Step). I read each pair directly off the existing arithmetic, not off the comments. Where they differ, the arithmetic is what callers receive today, and that is what I keep.

Take a depth-2 patch at Position (64, 0) as a worked example. It has Step 4, bufferSize 65, offsets 64 and 0, and `_rootScale` 1. For a left-stitched variant at i 64, j 0, the first fan index is `Math.Abs(64 - 64 + (0 + 8 - 0) * 65) / 1`, which is 520. `LocalIndex(64, 8)` gives 0 + 8 * 65, also 520. The apex (68, 4) gives 4 + 260 = 264 either way, and (64, 0) gives 0.

The overview block is the case where the division matters. Take the root patch with HorizontalDepth 257 and patchSize 17, which gives Step 16, `_rootScale` 4 and zero offsets. The cell at (16, 16) has its first corner at (16 + 16 * 65) / 4 = 1056 / 4 = 264 under both forms. That is column 4 of row 4 in the overview block.

The merged-run branch keeps its emission order. First come the two triangles of the run quad from x to i - Step. Next is the current cell, split by `AddSplitQuad`. Last comes the cell from i - Step to i. The old last-cell lines reduce to (i - Step, j + Step), (i, j), (i - Step, j) and then (i - Step, j + Step), (i, j + Step), (i, j). The comment above that block already describes that diagonal, so it stays. `curNormal` is still assigned at the same points in both branches. It only affects merge decisions, not index values.

Some things do not move. The stitching conditions, the corner rules built on `_stitchingFactor`, the `valid` and `stitched` bookkeeping, the loop bounds and the merge test all stay as they are. The length of each list stays the same, and so does RenderedIndicesCount. This matters because the terrain adds `RenderedIndicesCount` to its per-block capacity and advances its write offset by `Indices[StitchingVersion].Length`. CopyIndices, the bounding box and the vertex-block selection stay as they are too. The height range keeps coming from the same reads it uses today.

One edge case is a negative pre-division value. That would only arise if a patch read outside its own block, and the existing code already folds it with `Math.Abs`. The helper folds it the same way and in the same place relative to the division, so any such index lands where it lands now. I am not changing that behaviour as part of this work.

A test should build nodes at several depths, including a depth whose Scale exceeds the block width so that the overview path with `_rootScale` above 1 is used. For each of the nine variants, it should compare `Indices[z]` element by element against a reference produced from the current formulas. It should also assert that RenderedIndicesCount equals the largest `Indices[z].Length`. A patch on the far edge, where the `HorizontalWidth - Step` guard drops cells, should be covered too. So should a flat region where the merge branch fires, because that is where the trailing-cell triangles are emitted.

@@ -171,6 +171,54 @@
         }
 
         /// <summary>
+        /// Row stride of the block-local indices; the bufferSize given to InitializeIndiceArrays.
+        /// </summary>
+        private int _bufferSize;
+
+        /// <summary>
+        /// Local index = (x - xOffset) + (y - yOffset) * bufferSize, divided by _rootScale for the
+        /// overview block. Example: x 70, y 3, offsets 64 and 0, bufferSize 65 gives 6 + 195 = 201.
+        /// </summary>
+        private int LocalIndex(int x, int y)
+        {
+            return Math.Abs(x - _vertexBufferXOffset + (y - _vertexBufferYOffset) * _bufferSize) / _rootScale;
+        }
+
+        /// <summary>
+        /// Appends one triangle given by three global grid corners, in the order given.
+        /// </summary>
+        private void AddTriangle(List<int> indices, int x0, int y0, int x1, int y1, int x2, int y2)
+        {
+            indices.Add(LocalIndex(x0, y0));
+            indices.Add(LocalIndex(x1, y1));
+            indices.Add(LocalIndex(x2, y2));
+        }
+
+        /// <summary>
+        /// Emits the cell from (x, y) to (x + Step, y + Step) as two triangles, split along the
+        /// diagonal with the smaller height difference, which follows the terrain shape more closely.
+        /// Example: heights 0 at (x, y), 2 at (x + Step, y + Step), 5 at (x + Step, y), and 1 at
+        /// (x, y + Step) give 2 against 4, so the (x, y) to (x + Step, y + Step) diagonal is used.
+        /// Equal differences use the other diagonal.
+        /// </summary>
+        private void AddSplitQuad(List<int> indices, VertexPosition[] block, int x, int y)
+        {
+            float difference      = Math.Abs(block[LocalIndex(x, y)].Position.Y - block[LocalIndex(x + Step, y + Step)].Position.Y);
+            float otherDifference = Math.Abs(block[LocalIndex(x + Step, y)].Position.Y - block[LocalIndex(x, y + Step)].Position.Y);
+
+            if (difference < otherDifference)
+            {
+                AddTriangle(indices, x, y, x + Step, y + Step, x + Step, y);
+                AddTriangle(indices, x, y + Step, x + Step, y + Step, x, y);
+            }
+            else
+            {
+                AddTriangle(indices, x, y + Step, x + Step, y, x, y);
+                AddTriangle(indices, x, y + Step, x + Step, y + Step, x + Step, y);
+            }
+        }
+
+        /// <summary>
         /// Builds the nine variants. Interior cells are the same in all nine. On an edge that
         /// matches the variant, cells are replaced by fans that join every second vertex to a
         /// coarser neighbour. Flat runs along a row are merged into one quad.
@@ -179,6 +227,7 @@
         {
             // Reset before the nine passes, so each pass can only raise it.
             RenderedIndicesCount = 0;
+            _bufferSize = bufferSize;
             // Each pass builds the full index list for one variant from scratch; the passes share
             // only the height range and RenderedIndicesCount.
             for (int z = 0; z < 9; z++)
@@ -239,9 +288,7 @@
                                             // + Step), so the midpoint (i, j + Step) on the edge
                                             // is never used and the edge matches a neighbour that
                                             // has half the resolution.
-                                            tempIndex.Add(Math.Abs(i - _vertexBufferXOffset + (j + Step * 2 - _vertexBufferYOffset) * bufferSize) / _rootScale);
-                                            tempIndex.Add(Math.Abs((i - _vertexBufferXOffset + Step + (j - _vertexBufferYOffset + Step) * bufferSize) / _rootScale));
-                                            tempIndex.Add(Math.Abs(i - _vertexBufferXOffset + (j - _vertexBufferYOffset) * bufferSize) / _rootScale);
+                                            AddTriangle(tempIndex, i, j + Step * 2, i + Step, j + Step, i, j);
                                             // At the first row, the lower triangle is dropped
                                             // unless the bottom-left corner is also being
                                             // stitched.
@@ -250,9 +297,7 @@
                                                 // Lower triangle (i + Step, j + Step), (i + Step,
                                                 // j), (i, j) fills the gap between the fan and the
                                                 // row above.
-                                                tempIndex.Add(Math.Abs((i - _vertexBufferXOffset + Step + (j - _vertexBufferYOffset + Step) * bufferSize) / _rootScale));
-                                                tempIndex.Add(Math.Abs((i - _vertexBufferXOffset + Step + (j - _vertexBufferYOffset) * bufferSize) / _rootScale));
-                                                tempIndex.Add(Math.Abs(i - _vertexBufferXOffset + (j - _vertexBufferYOffset) * bufferSize) / _rootScale);
+                                                AddTriangle(tempIndex, i + Step, j + Step, i + Step, j, i, j);
                                             }
                                             // The same corner rule applies at the last stitched
                                             // row.
@@ -262,9 +307,7 @@
                                                 // Upper triangle (i + Step, j + Step), (i, j + 2
                                                 // Step), (i + Step, j + 2 Step) fills the gap below
                                                 // the fan, closing the two-row span.
-                                                tempIndex.Add(Math.Abs((i - _vertexBufferXOffset + Step + (j - _vertexBufferYOffset + Step) * bufferSize) / _rootScale));
-                                                tempIndex.Add(Math.Abs((i - _vertexBufferXOffset + (j - _vertexBufferYOffset + Step * 2) * bufferSize) / _rootScale));
-                                                tempIndex.Add(Math.Abs((i - _vertexBufferXOffset + Step + (j - _vertexBufferYOffset + Step * 2) * bufferSize) / _rootScale));
+                                                AddTriangle(tempIndex, i + Step, j + Step, i, j + Step * 2, i + Step, j + Step * 2);
                                             }
                                         }
                                     }
@@ -287,17 +330,13 @@
                                             // Mirror of the left fan: the outer edge runs at
                                             // column i + Step from j to j + 2 Step, and the inner
                                             // vertex is (i, j + Step).
-                                            tempIndex.Add(Math.Abs(i - _vertexBufferXOffset + (j - _vertexBufferYOffset + Step) * bufferSize) / _rootScale);
-                                            tempIndex.Add(Math.Abs((i - _vertexBufferXOffset + Step + (j - _vertexBufferYOffset + Step * 2) * bufferSize) / _rootScale));
-                                            tempIndex.Add(Math.Abs((i - _vertexBufferXOffset + Step + (j - _vertexBufferYOffset) * bufferSize) / _rootScale));
+                                            AddTriangle(tempIndex, i, j + Step, i + Step, j + Step * 2, i + Step, j);
                                             if (j != (int)Position.Y || z == (int)QuadPosition.Right || z == (int)QuadPosition.RightDown)
                                             {
                                                 // Triangle (i, j), (i, j + Step), (i + Step, j)
                                                 // fills the part next to the fan at the start of the
                                                 // span.
-                                                tempIndex.Add(Math.Abs((i - _vertexBufferXOffset + (j - _vertexBufferYOffset) * bufferSize) / _rootScale));
-                                                tempIndex.Add(Math.Abs((i - _vertexBufferXOffset + (j - _vertexBufferYOffset + Step) * bufferSize) / _rootScale));
-                                                tempIndex.Add(Math.Abs((i - _vertexBufferXOffset + Step + (j - _vertexBufferYOffset) * bufferSize) / _rootScale));
+                                                AddTriangle(tempIndex, i, j, i, j + Step, i + Step, j);
                                             }
                                             if (j != (int)Position.Y + (Scale - 1) - Step * _stitchingFactor || z == (int)QuadPosition.Right
                                                 || z == (int)QuadPosition.RightUp)
@@ -305,9 +344,7 @@
                                                 // Triangle (i + Step, j + 2 Step), (i, j + Step),
                                                 // (i, j + 2 Step) fills the part next to the fan at
                                                 // the end of the span.
-                                                tempIndex.Add(Math.Abs((i - _vertexBufferXOffset + Step + (j - _vertexBufferYOffset + Step * 2) * bufferSize) / _rootScale));
-                                                tempIndex.Add(Math.Abs((i - _vertexBufferXOffset + (j - _vertexBufferYOffset + Step) * bufferSize) / _rootScale));
-                                                tempIndex.Add(Math.Abs((i - _vertexBufferXOffset + (j - _vertexBufferYOffset + Step * 2) * bufferSize) / _rootScale));
+                                                AddTriangle(tempIndex, i + Step, j + Step * 2, i, j + Step, i, j + Step * 2);
                                             }
                                         }
                                     }
@@ -332,17 +369,13 @@
                                         {
                                             // The outer edge runs along row j from i to i + 2
                                             // Step, with the inner vertex (i + Step, j + Step).
-                                            tempIndex.Add(Math.Abs((i - _vertexBufferXOffset + Step + (j - _vertexBufferYOffset + Step) * bufferSize) / _rootScale));
-                                            tempIndex.Add(Math.Abs(i - _vertexBufferXOffset + (Step * 2) + (j - _vertexBufferYOffset) * bufferSize) / _rootScale);
-                                            tempIndex.Add(Math.Abs(i - _vertexBufferXOffset + (j - _vertexBufferYOffset) * bufferSize) / _rootScale);
+                                            AddTriangle(tempIndex, i + Step, j + Step, i + Step * 2, j, i, j);
                                             if (i != (int)Position.X || z == (int)QuadPosition.Up || z == (int)QuadPosition.RightUp)
                                             {
                                                 // Triangle (i, j + Step), (i + Step, j + Step), (i,
                                                 // j) fills the part next to the fan at the first
                                                 // column of the span.
-                                                tempIndex.Add(Math.Abs((i - _vertexBufferXOffset + (j - _vertexBufferYOffset + Step) * bufferSize) / _rootScale));
-                                                tempIndex.Add(Math.Abs((i - _vertexBufferXOffset + Step + (j - _vertexBufferYOffset + Step) * bufferSize) / _rootScale));
-                                                tempIndex.Add(Math.Abs(i - _vertexBufferXOffset + (j - _vertexBufferYOffset) * bufferSize) / _rootScale);
+                                                AddTriangle(tempIndex, i, j + Step, i + Step, j + Step, i, j);
                                             }
                                             if (i != (int)Position.X + (Scale - 1) - Step * _stitchingFactor || z == (int)QuadPosition.Up ||
                                                 z == (int)QuadPosition.LeftUp)
@@ -350,9 +383,7 @@
                                                 // Triangle (i + 2 Step, j), (i + Step, j + Step), (i
                                                 // + 2 Step, j + Step) fills the part next to the fan
                                                 // at the second column of the span.
-                                                tempIndex.Add(Math.Abs((i - _vertexBufferXOffset + Step * 2 + (j - _vertexBufferYOffset) * bufferSize) / _rootScale));
-                                                tempIndex.Add(Math.Abs((i - _vertexBufferXOffset + Step + (j - _vertexBufferYOffset + Step) * bufferSize) / _rootScale));
-                                                tempIndex.Add(Math.Abs((i - _vertexBufferXOffset + (Step * 2) + (j - _vertexBufferYOffset + Step) * bufferSize) / _rootScale));
+                                                AddTriangle(tempIndex, i + Step * 2, j, i + Step, j + Step, i + Step * 2, j + Step);
                                             }
                                         }
                                     }
@@ -374,18 +405,14 @@
                                             // Fan triangle (i + 2 Step, j + Step), (i + Step, j),
                                             // (i, j + Step) joins the outer row at every second
                                             // vertex, using the inner vertex (i + Step, j).
-                                            tempIndex.Add(Math.Abs((i - _vertexBufferXOffset + Step * 2 + (j - _vertexBufferYOffset + Step) * bufferSize) / _rootScale));
-                                            tempIndex.Add(Math.Abs(i - _vertexBufferXOffset + Step + (j - _vertexBufferYOffset) * bufferSize) / _rootScale);
-                                            tempIndex.Add(Math.Abs((i - _vertexBufferXOffset + (j - _vertexBufferYOffset + Step) * bufferSize) / _rootScale));
+                                            AddTriangle(tempIndex, i + Step * 2, j + Step, i + Step, j, i, j + Step);
                                             if (i != (int)Position.X || z == (int)QuadPosition.Down || z == (int)
                                                 QuadPosition.RightDown)
                                             {
                                                 // Triangle (i + Step, j), (i, j), (i, j + Step)
                                                 // fills the part next to the fan at the first column
                                                 // of the span.
-                                                tempIndex.Add(Math.Abs((i - _vertexBufferXOffset + Step + (j - _vertexBufferYOffset) * bufferSize) / _rootScale));
-                                                tempIndex.Add(Math.Abs((i - _vertexBufferXOffset + (j - _vertexBufferYOffset) * bufferSize) / _rootScale));
-                                                tempIndex.Add(Math.Abs((i - _vertexBufferXOffset + (j - _vertexBufferYOffset + Step) * bufferSize) / _rootScale));
+                                                AddTriangle(tempIndex, i + Step, j, i, j, i, j + Step);
                                             }
                                             if (i != (int)Position.X + (Scale - 1) - Step * _stitchingFactor || z == (int)QuadPosition.Down 
                                                 || z == (int)QuadPosition.LeftDown)
@@ -393,9 +420,7 @@
                                                 // Triangle (i + Step, j), (i + 2 Step, j + Step), (i
                                                 // + 2 Step, j) fills the part next to the fan at the
                                                 // second column of the span.
-                                                tempIndex.Add(Math.Abs((i - _vertexBufferXOffset + Step + (j - _vertexBufferYOffset) * bufferSize) / _rootScale));
-                                                tempIndex.Add(Math.Abs((i - _vertexBufferXOffset + Step * 2 + (j - _vertexBufferYOffset + Step) * bufferSize) / _rootScale));
-                                                tempIndex.Add(Math.Abs((i - _vertexBufferXOffset + Step * 2 + (j - _vertexBufferYOffset) * bufferSize) / _rootScale));
+                                                AddTriangle(tempIndex, i + Step, j, i + Step * 2, j + Step, i + Step * 2, j);
                                             }
                                         }
                                     }
@@ -468,59 +493,17 @@
                                         // the cell from 76 to 80 is added last. If the run began
                                         // at i - Step, the two quad triangles have zero width.
                                         mergeHoriz = false;
-                                        tempIndex.Add(Math.Abs((x - _vertexBufferXOffset + (j - _vertexBufferYOffset) * bufferSize) / _rootScale));
-                                        tempIndex.Add(Math.Abs((i - Step - _vertexBufferXOffset + (j + Step - _vertexBufferYOffset) * bufferSize) / _rootScale));
-                                        tempIndex.Add(Math.Abs((i - Step - _vertexBufferXOffset + (j - _vertexBufferYOffset) * bufferSize) / _rootScale));
-                                        tempIndex.Add(Math.Abs(x - _vertexBufferXOffset + (j + Step - _vertexBufferYOffset) * bufferSize) / _rootScale);
-                                        tempIndex.Add(Math.Abs(i - Step - _vertexBufferXOffset + (j + Step - _vertexBufferYOffset) * bufferSize) / _rootScale);
-                                        tempIndex.Add(Math.Abs(x - _vertexBufferXOffset + (j - _vertexBufferYOffset) * bufferSize) / _rootScale);
-
-                                        // Height change along the (i, j) to (i + Step, j + Step)
-                                        // diagonal; otherDifference is the change along the other
-                                        // diagonal.
-                                        float difference     = Math.Abs(vertices[VertexIndex][Math.Abs(i - _vertexBufferXOffset + (j - _vertexBufferYOffset) * bufferSize) / _rootScale].Position.Y 
-                                                                      - vertices[VertexIndex][Math.Abs(i + Step - _vertexBufferXOffset + (j + Step - _vertexBufferYOffset) * bufferSize) / _rootScale].Position.Y);
-                                        float otherDifference = Math.Abs(vertices[VertexIndex][Math.Abs(i + Step - _vertexBufferXOffset + (j - _vertexBufferYOffset) * bufferSize) / _rootScale].Position.Y 
-                                                                      - vertices[VertexIndex][Math.Abs(i - _vertexBufferXOffset + (j + Step - _vertexBufferYOffset) * bufferSize) / _rootScale].Position.Y);
-
-                                        // Splits the quad along the diagonal with the smaller
-                                        // height difference, which follows the terrain shape more
-                                        // closely.
-                                        if (difference < otherDifference)
-                                        {
-                                            // Both triangles share the (i, j) to (i + Step, j +
-                                            // Step) diagonal. Example: heights 0 at (i, j), 2 at
-                                            // (i + Step, j + Step), 5 at (i + Step, j), and 1 at
-                                            // (i, j + Step) give 2 against 4, so this split is
-                                            // used. Equal differences go to the else branch.
-                                            tempIndex.Add(Math.Abs(i - _vertexBufferXOffset + (j - _vertexBufferYOffset) * bufferSize) / _rootScale);
-                                            tempIndex.Add(Math.Abs((i + Step - _vertexBufferXOffset + (j + Step - _vertexBufferYOffset) * bufferSize) / _rootScale));
-                                            tempIndex.Add(Math.Abs((i + Step - _vertexBufferXOffset + (j - _vertexBufferYOffset) * bufferSize) / _rootScale));
-                                            tempIndex.Add(Math.Abs(i - _vertexBufferXOffset + (j + Step - _vertexBufferYOffset) * bufferSize) / _rootScale);
-                                            tempIndex.Add(Math.Abs((i + Step - _vertexBufferXOffset + (j + Step - _vertexBufferYOffset) * bufferSize) / _rootScale));
-                                            tempIndex.Add(Math.Abs(i - _vertexBufferXOffset + (j - _vertexBufferYOffset) * bufferSize) / _rootScale);
-                                        }
-                                        else
-                                        {
-                                            // Both triangles share the (i, j + Step) to (i + Step,
-                                            // j) diagonal.
-                                            tempIndex.Add(Math.Abs(i - _vertexBufferXOffset + (j + Step - _vertexBufferYOffset) * bufferSize) / _rootScale);
-                                            tempIndex.Add(Math.Abs((i + Step - _vertexBufferXOffset + (j - _vertexBufferYOffset) * bufferSize) / _rootScale));
-                                            tempIndex.Add(Math.Abs(i - _vertexBufferXOffset + (j - _vertexBufferYOffset) * bufferSize) / _rootScale);
-                                            tempIndex.Add(Math.Abs(i - _vertexBufferXOffset + (j + Step - _vertexBufferYOffset) * bufferSize) / _rootScale);
-                                            tempIndex.Add(Math.Abs((i + Step - _vertexBufferXOffset + (j + Step - _vertexBufferYOffset) * bufferSize) / _rootScale));
-                                            tempIndex.Add(Math.Abs((i + Step - _vertexBufferXOffset + (j - _vertexBufferYOffset) * bufferSize) / _rootScale));
-                                        }
+                                        AddTriangle(tempIndex, x, j, i - Step, j + Step, i - Step, j);
+                                        AddTriangle(tempIndex, x, j + Step, i - Step, j + Step, x, j);
+
+                                        // The current cell, split along its flatter diagonal.
+                                        AddSplitQuad(tempIndex, vertices[VertexIndex], i, j);
                                         // Emits the last merged cell, from i - Step to i, which
                                         // the quad ending at i - Step leaves out. This cell is
                                         // always split along its (i - Step, j + Step) to (i, j)
                                         // diagonal.
-                                        tempIndex.Add(Math.Abs((i - Step - _vertexBufferXOffset + (j + Step - _vertexBufferYOffset) * bufferSize) / _rootScale));
-                                        tempIndex.Add(Math.Abs((i - Step - _vertexBufferXOffset + Step + (j - _vertexBufferYOffset) * bufferSize) / _rootScale));
-                                        tempIndex.Add(Math.Abs((i - Step - _vertexBufferXOffset + (j - _vertexBufferYOffset) * bufferSize) / _rootScale));
-                                        tempIndex.Add(Math.Abs((i - Step - _vertexBufferXOffset + (j + Step - _vertexBufferYOffset) * bufferSize) / _rootScale));
-                                        tempIndex.Add(Math.Abs((i - Step - _vertexBufferXOffset + Step + (j + Step - _vertexBufferYOffset) * bufferSize) / _rootScale));
-                                        tempIndex.Add(Math.Abs((i - Step - _vertexBufferXOffset + (Step)+(j - _vertexBufferYOffset) * bufferSize) / _rootScale));
+                                        AddTriangle(tempIndex, i - Step, j + Step, i, j, i - Step, j);
+                                        AddTriangle(tempIndex, i - Step, j + Step, i, j + Step, i, j);
                                         // The next cell in the row is compared against this cell's
                                         // next-row normal.
                                         curNormal = normalStore[i, j + Step];
@@ -530,31 +513,9 @@
                                         // Updated before emitting, so a run can begin at the next
                                         // cell if it has the same normals.
                                         curNormal = normalStore[i, j + Step];
-                                        float difference     = Math.Abs(vertices[VertexIndex][Math.Abs(i - _vertexBufferXOffset + (j - _vertexBufferYOffset) * bufferSize) / _rootScale].Position.Y 
-                                                                      - vertices[VertexIndex][Math.Abs(i + Step - _vertexBufferXOffset + (j + Step - _vertexBufferYOffset) * bufferSize) / _rootScale].Position.Y);
-                                        float otherDifference = Math.Abs(vertices[VertexIndex][Math.Abs(i + Step - _vertexBufferXOffset + (j - _vertexBufferYOffset) * bufferSize) / _rootScale].Position.Y 
-                                                                      - vertices[VertexIndex][Math.Abs(i - _vertexBufferXOffset + (j + Step - _vertexBufferYOffset) * bufferSize) / _rootScale].Position.Y);
-
                                         // The same diagonal choice as in the merged branch,
                                         // applied to a single cell.
-                                        if (difference < otherDifference)
-                                        {
-                                            tempIndex.Add(Math.Abs(i - _vertexBufferXOffset + (j - _vertexBufferYOffset) * bufferSize) / _rootScale);
-                                            tempIndex.Add(Math.Abs((i + Step - _vertexBufferXOffset + (j + Step - _vertexBufferYOffset) * bufferSize) / _rootScale));
-                                            tempIndex.Add(Math.Abs((i + Step - _vertexBufferXOffset + (j - _vertexBufferYOffset) * bufferSize) / _rootScale));
-                                            tempIndex.Add(Math.Abs(i - _vertexBufferXOffset + (j + Step - _vertexBufferYOffset) * bufferSize) / _rootScale);
-                                            tempIndex.Add(Math.Abs((i + Step - _vertexBufferXOffset + (j + Step - _vertexBufferYOffset) * bufferSize) / _rootScale));
-                                            tempIndex.Add(Math.Abs(i - _vertexBufferXOffset + (j - _vertexBufferYOffset) * bufferSize) / _rootScale);
-                                        }
-                                        else
-                                        {
-                                            tempIndex.Add(Math.Abs(i - _vertexBufferXOffset + (j + Step - _vertexBufferYOffset) * bufferSize) / _rootScale);
-                                            tempIndex.Add(Math.Abs((i + Step - _vertexBufferXOffset + (j - _vertexBufferYOffset) * bufferSize) / _rootScale));
-                                            tempIndex.Add(Math.Abs(i - _vertexBufferXOffset + (j - _vertexBufferYOffset) * bufferSize) / _rootScale);
-                                            tempIndex.Add(Math.Abs(i - _vertexBufferXOffset + (j + Step - _vertexBufferYOffset) * bufferSize) / _rootScale);
-                                            tempIndex.Add(Math.Abs((i + Step - _vertexBufferXOffset + (j + Step - _vertexBufferYOffset) * bufferSize) / _rootScale));
-                                            tempIndex.Add(Math.Abs((i + Step - _vertexBufferXOffset + (j - _vertexBufferYOffset) * bufferSize) / _rootScale));
-                                        }
+                                        AddSplitQuad(tempIndex, vertices[VertexIndex], i, j);
                                     }
                                 }
                             }
